The rule tests only spot-check how directions behave. Turning is pinned by three sample pairs, so most combinations of direction and turn (anything starting from down, for instance) are never checked. The sample cell's wall side is tested for movement but not for sight. The generated maze is checked only through raw side codes, never through the move and sight queries the commands actually use. I want every direction and every turn covered. I also want the generated maze to show that moving and seeing across any edge agree from both sides and match that edge's code.

Right now the maze tests do two separate things. The first reads the packed side codes straight from the cell values. For every open cell and each of the four directions, `wallsAndDoorsAgreeOnBothSidesOfAnEdge` shifts the value by `(int)d * 2`, steps to the neighbour, and compares against the neighbour's code at the opposite shift. The second, `onlyWallsBlockMovesAndOnlyOpenSidesLetSightThrough`, builds one hand-made cell at (3, 23) with a door up, a secret door right and a wall down. It then asks `canMoveInDirection`, `canSeeInDirection` and `directionAfterTurn` about that cell.

Each leaves a gap. The turning checks are exactly three pairs: up turned left is left, left turned right is up, and left turned around is right. Nothing starts from down. Nothing checks a right turn from right, or that two opposite turns cancel. An off-by-one in the turn table for the directions that are not sampled would pass.

On the sample cell, movement is asserted for all four sides, but sight only for up, right and left. The comment says sight passes only through code 0. The wall side, which carries the strongest code, is never asked whether it hides what is beyond. That is one missing assert, and it belongs next to the existing sight checks.

The generated maze is where the commands actually run, and it is only ever checked through raw bits there. If the queries read a different slot than the test's shift arithmetic, say by pairing a direction with the wrong bits or by reading the neighbour's side instead of the cell's own, the raw-code test would still pass. Movement in a real level could then still be one-sided. So I want a test that walks every open cell of level 0 and asks the queries themselves. It should check that moving or seeing from a cell toward a neighbour gives the same answer as moving or seeing back from the neighbour. It should also check that the answers match the code: code 3 blocks movement, and anything other than 0 blocks sight. Those rules are the ones the hand-made cell already establishes. Level 0 is the maze the existing tests use, so I stay with it.

Every new check needs "the direction after so many quarter turns". The file already has `straight`, documented as the four directions in the order of their index values 0 to 3: up, right, down, left. That order is clockwise. So one quarter step forward through the array is a right turn, two steps is turning around, and three steps is a left turn. The wrap is `& 3`, the same mask the raw-code test already uses for the opposite direction. I will add one small static helper that indexes `straight` with `((int)d + quarters) & 3`. Both new tests can then state the expected direction without repeating that arithmetic inline.

The helper has to agree with the three pairs that are already pinned, or it would contradict the existing asserts. It does. Up is 0, and three quarters gives 3, left. Left is 3, and one quarter gives 4 & 3 = 0, up. Left plus two gives 5 & 3 = 1, right.

A case the present lines never touch is down turned around. Down is index 2, and two quarters give 4 & 3 = 0, so the new table expects up. Down turned right gives 3, left, and down turned left gives 5 & 3 = 1, right.

I could spell out a literal table of twelve expected directions instead of deriving them. The helper keeps each expectation tied to the documented index order, though, and the same helper also gives the opposite direction for the edge test.

With the helper in place, the raw-code test's own `(((int)d + 2) & 3) * 2` can read `(int)turned(d, 2) * 2`. The value is identical, and the comment about index 1 pairing with index 3 at shift 6 stays true. I will mention the helper in that comment so the two spellings of "opposite" do not drift apart.

The turn test loops over `straight` and checks all twelve direction-and-turn pairs against the helper. It then adds the group properties that do not depend on which way a turn goes. A left then a right returns to the start, two turns around return to the start, and four right turns or four left turns each come back to the start. It uses `directionAfterTurn` on level 0's maze, built the same way as the one the existing test calls it on. That method probably does not depend on the cell layout, but taking it from the same maze keeps the call identical to what is already there.

In the edge test, the neighbour can be a wall cell. The raw-code test guarantees that the side facing such a cell is 3, so both queries toward it must be false. I do not require symmetry in that case, because nothing is ever asked from inside a wall cell. For open neighbours the test asserts both symmetry and the code rule. Probably `stepPositionInDirection` behaves at the grid edge just as it does in the raw-code test, which already reads the stepped cell for every open cell, so the same walk is safe.

Take an open cell in level 0 whose right side holds a secret door, code 2. Today the only check for it is that the neighbour's left slot also holds 2. With the new test, `canMoveInDirection` must be true and `canSeeInDirection` false toward the right. The neighbour must give the same two answers toward the left. For the sample cell, down has code 3: the existing assert already expects no movement there, and the new assert also expects no sight.

The file's opening comment describes what the tests cover, so I will add a sentence saying the direction checks cover all four directions and all three turns. The combat tests, the corridor test and every existing assert stay as they are. No check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the maze and combat rules directly, without typing commands. Each maze is a 32 by 32 grid
  * of cell values: they are read with getPositionValue, and each cell packs a two-bit side code for
- * every one of the four directions. The combat tests call attackDamage and attackHit with chosen
+ * every one of the four directions. The direction tests go through all four directions and all
+ * three turns rather than a few samples, and check that moving and seeing across each edge of a
+ * generated maze agree from both sides. The combat tests call attackDamage and attackHit with chosen
  * numbers, so their exact results are pinned down.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
     /// The four straight directions, in the order of their index values 0 to 3.
     /// </summary>
     static readonly mazeDirectionIndex[] straight = { mazeDirectionIndex.kUp, mazeDirectionIndex.kRight, mazeDirectionIndex.kDown, mazeDirectionIndex.kLeft };
+
+    /// <summary>
+    /// The direction reached from d by the given number of quarter turns clockwise, following the
+    /// index order of straight: one quarter is a right turn, two turn around and three a left turn.
+    /// </summary>
+    static mazeDirectionIndex turned(mazeDirectionIndex d, int quarters)
+    {
+        return straight[((int)d + quarters) & 3];
+    }
 
     /// <summary>
     /// Turns the whole grid into a string, one character per cell, in x-major order, so that two
@@ -70,10 +81,11 @@
                 foreach (var d in straight)
                 {
                     // Side codes sit two bits per direction at shift (int)d * 2; the opposite
-                    // direction is (d + 2) & 3, so index 1 is paired with index 3, at shift 6.
+                    // direction is (d + 2) & 3, given by turned(d, 2), so index 1 is paired with
+                    // index 3, at shift 6.
                     int side = (maze.getPositionValue(pos) >> ((int)d * 2)) & 3;
                     var next = maze.stepPositionInDirection(pos, d);
-                    int opposite = (maze.getPositionValue(next) >> ((((int)d + 2) & 3) * 2)) & 3;
+                    int opposite = (maze.getPositionValue(next) >> ((int)turned(d, 2) * 2)) & 3;
                     // The two cells on either side of an edge must carry the same code, unless the
                     // neighbour is a wall cell, in which case this side must be 3.
                     Assert.Equal(maze.getPositionValue(next) == Maze.kWallValue ? 3 : opposite, side);
@@ -83,6 +95,36 @@
             }
         }
         Assert.True(doors > 0 && secretDoors > 0);
+    }
+
+    [Fact]
+    public void movesAndSightAgreeFromBothSidesOfAnEdge()
+    {
+        var maze = Scene.build().mazeManager.mazeList[0];
+        for (int x = 0; x < 32; x++)
+        {
+            for (int y = 0; y < 32; y++)
+            {
+                var pos = new IntVector2(x, y);
+                if (maze.getPositionValue(pos) == Maze.kWallValue)
+                    continue;
+                foreach (var d in straight)
+                {
+                    // Only code 3 blocks a move and only code 0 lets sight through, on the
+                    // generated maze just as on a hand-made cell.
+                    int side = (maze.getPositionValue(pos) >> ((int)d * 2)) & 3;
+                    Assert.Equal(side != 3, maze.canMoveInDirection(pos, d));
+                    Assert.Equal(side == 0, maze.canSeeInDirection(pos, d));
+                    var next = maze.stepPositionInDirection(pos, d);
+                    if (maze.getPositionValue(next) == Maze.kWallValue)
+                        continue;
+                    // Crossing an edge back from the neighbour must give the same answers.
+                    var back = turned(d, 2);
+                    Assert.Equal(maze.canMoveInDirection(pos, d), maze.canMoveInDirection(next, back));
+                    Assert.Equal(maze.canSeeInDirection(pos, d), maze.canSeeInDirection(next, back));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -100,12 +142,40 @@
         Assert.True(maze.canMoveInDirection(pos, mazeDirectionIndex.kLeft));
         Assert.False(maze.canSeeInDirection(pos, mazeDirectionIndex.kUp));
         Assert.False(maze.canSeeInDirection(pos, mazeDirectionIndex.kRight));
-        // Sight passes only through the side with code 0; a door or a secret door hides what lies
-        // beyond it.
+        // Sight passes only through the side with code 0; a door, a secret door or a wall hides
+        // what lies beyond it.
+        Assert.False(maze.canSeeInDirection(pos, mazeDirectionIndex.kDown));
         Assert.True(maze.canSeeInDirection(pos, mazeDirectionIndex.kLeft));
         Assert.Equal(mazeDirectionIndex.kLeft, maze.directionAfterTurn(mazeDirectionIndex.kUp, turnDirection.kLeft));
         Assert.Equal(mazeDirectionIndex.kUp, maze.directionAfterTurn(mazeDirectionIndex.kLeft, turnDirection.kRight));
         Assert.Equal(mazeDirectionIndex.kRight, maze.directionAfterTurn(mazeDirectionIndex.kLeft, turnDirection.kAround));
+    }
+
+    [Fact]
+    public void everyTurnFollowsTheOrderOfTheDirections()
+    {
+        var maze = Scene.build().mazeManager.mazeList[0];
+        foreach (var d in straight)
+        {
+            // A right turn moves one step along the index order, a left turn one step back and
+            // turning around two steps, wrapping from index 3 to index 0.
+            Assert.Equal(turned(d, 1), maze.directionAfterTurn(d, turnDirection.kRight));
+            Assert.Equal(turned(d, 3), maze.directionAfterTurn(d, turnDirection.kLeft));
+            Assert.Equal(turned(d, 2), maze.directionAfterTurn(d, turnDirection.kAround));
+            // Opposite turns cancel, turning around twice changes nothing, and four right turns
+            // or four left turns come back to the start.
+            Assert.Equal(d, maze.directionAfterTurn(maze.directionAfterTurn(d, turnDirection.kLeft), turnDirection.kRight));
+            Assert.Equal(d, maze.directionAfterTurn(maze.directionAfterTurn(d, turnDirection.kAround), turnDirection.kAround));
+            var right = d;
+            var left = d;
+            for (int i = 0; i < 4; i++)
+            {
+                right = maze.directionAfterTurn(right, turnDirection.kRight);
+                left = maze.directionAfterTurn(left, turnDirection.kLeft);
+            }
+            Assert.Equal(d, right);
+            Assert.Equal(d, left);
+        }
     }
 
     [Fact]
